Showing cable routes puts one trace path instance in the model for every step of every element's route, even where a step is already drawn. Elements of one circuit that share a run to the panel leave several identical instances stacked on it. So do circuits that share a run, and so does showing the same circuit twice. Stacked instances clutter the model and make schedules and selections misleading. Each step should be drawn only once, whichever direction it is walked in, and whether it was drawn just now or earlier. Deleting the paths must keep working as it does.

ShowPath loops over the circuit's electrical elements and, for each pair of neighbouring points on a route, creates a bound line and places a family instance on it. The only thing that stops a placement is the length check against Tolerance, which drops steps of practically no length. Nothing asks whether the same step already carries an instance, so the number of instances follows the number of routes walked and not the number of distinct steps.

Circuits make this the usual case, since elements fed from one panel probably share most of the run next to it. Take one element with the route (0,0,0), (10,0,0), (20,0,0) and another with (10,5,0), (10,0,0), (20,0,0). The present lines place four instances, two of them on the step from (10,0,0) to (20,0,0). With the new lines the second element finds that step in the list of drawn lines and skips it, so three are placed. Showing the circuit again today brings the total to eight; afterwards it stays at three, provided Revit reports the placed lines at the coordinates they were given.

The narrowest answer would be a set of steps kept for the length of one ShowPath call. That cures the sharing between elements but not the other two cases: the ribbon command passes a whole list of circuits through ShowPath one by one, and a user can run it again at any time. Keeping the set in a field of the controller would cover the list but not a later run, and it would go stale once the paths are deleted. The model itself is the reliable record, so I read the lines of the existing trace path instances before the loop starts and append each new line as it is placed.

Deleting existing instances before drawing would also avoid stacking, but it would wipe the circuits shown just before in the same run, and only the last one would remain. Skipping leaves earlier drawings alone. The cost is that a route which has changed since it was last shown keeps its old steps until the paths are deleted, which is already so today because ShowPath removes nothing.

DeleteAllTracePath already knows how to find the instances, by class and then by family name. I move that query into a helper that both methods use, so what counts as drawn and what gets deleted cannot drift apart. The delete still collects the ids into a list before touching the document, and it still does nothing when there are none.

Two routes may walk the same step in opposite directions, so the comparison accepts the end points either way round. It measures distance against the same Tolerance as the length check, because coordinates read back from an instance need not be identical to the last bit. An instance whose location is not a line is left out of the comparison. A step that only partly overlaps a longer one is a different step and is still drawn. A shared step keeps the level of whichever panel drew it first, which I accept since the geometry is the same. The search through the drawn lines is linear, which should be fine for the number of steps a cable route has.

A test should show a circuit with two elements on a common run and expect one instance per distinct step, then show it again and expect the same count. A second circuit walking a shared step backwards should add nothing for it, and after DeleteAllTracePath a new ShowPath should draw everything again. The present test shows a circuit and then deletes the paths; if it counts instances on a shared run, that number has to be checked. It also needs checking in Revit that a line-based instance gives back its location curve at the height it was placed: if it does not, a repeated step may fail to match and be drawn again, as happens now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Shows the route of each element of the circuit to its panel: the one found by the last
-        /// calculation, else the route found now.
+        /// calculation, else the route found now. A step that already carries an instance, from
+        /// another element, another circuit or an earlier call, is not drawn again.
         /// </summary>
         public void ShowPath(IElectricalCircuit electricalCircuit)
         {
@@ -32,6 +34,10 @@
                 var symbol = FamilyHelper.LoadFamilyFromResource(document, FamiliesElectrical.TracePathVisibility_file,
                     FamiliesElectrical.TracePathVisibility).GetFirstFamilySymbol();
                 var level = document.GetElement(new ElementId(electricalPanel.Level?.Id ?? -1)) as Level;
+                var drawnLines = GetTracePathInstances(document)
+                    .Select(n => (n.Location as LocationCurve)?.Curve)
+                    .OfType<Line>()
+                    .ToList();
 
                 foreach (var electricalElement in electricalCircuit.ElectricalElements)
                 {
@@ -41,8 +47,13 @@
                     for (int i = 1; i < points.Count; i++)
                     {
                         if (points[i].DistanceTo(points[i - 1]) < Tolerance) continue;
-                        var line = Line.CreateBound(new XYZ(points[i - 1].X, points[i - 1].Y, points[i - 1].Z), new XYZ(points[i].X, points[i].Y, points[i].Z));
+                        var start = new XYZ(points[i - 1].X, points[i - 1].Y, points[i - 1].Z);
+                        var end = new XYZ(points[i].X, points[i].Y, points[i].Z);
+                        if (drawnLines.Any(n => IsSameStep(n, start, end))) continue;
+
+                        var line = Line.CreateBound(start, end);
                         document.Create.NewFamilyInstance(line, symbol, level, StructuralType.NonStructural);
+                        drawnLines.Add(line);
                     }
                 }
             }, TransactionNames.CableRouting);
@@ -54,13 +65,32 @@
         public void DeleteAllTracePath()
         {
             var document = DocumentController.Document;
-            var ids = new FilteredElementCollector(document)
-                .OfClass(typeof(FamilyInstance))
-                .Cast<FamilyInstance>()
-                .Where(n => n.Symbol?.Family?.Name == FamiliesElectrical.TracePathVisibility)
+            var ids = GetTracePathInstances(document)
                 .Select(n => n.Id)
                 .ToList();
             if (ids.Any()) document.Delete(ids);
         }
+
+        /// <summary>
+        /// Every instance of the trace path family in the document.
+        /// </summary>
+        private static IEnumerable<FamilyInstance> GetTracePathInstances(Document document)
+        {
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>()
+                .Where(n => n.Symbol?.Family?.Name == FamiliesElectrical.TracePathVisibility);
+        }
+
+        /// <summary>
+        /// Whether the line joins the two points, in either direction.
+        /// </summary>
+        private static bool IsSameStep(Line line, XYZ start, XYZ end)
+        {
+            var lineStart = line.GetEndPoint(0);
+            var lineEnd = line.GetEndPoint(1);
+            return lineStart.DistanceTo(start) < Tolerance && lineEnd.DistanceTo(end) < Tolerance
+                   || lineStart.DistanceTo(end) < Tolerance && lineEnd.DistanceTo(start) < Tolerance;
+        }
     }
 }
